After solver settings are saved, the caller only learns whether the write succeeded. It cannot learn which values the device ended up holding, and these may differ if the device rounds or limits them. Let a save optionally hand back the device's own values, so a dialog can show or compare them. Saves that do not ask for this must behave exactly as they do today.

WriteRegisters sends the settings through ExchangeService.WriteToDevice with _registerMap and returns result.IsSuccess. That bool is all the caller gets. The settings object still holds what the user typed, not what the registers hold. Where a register stores fewer digits, or the firmware clamps a value, the dialog probably keeps showing a number the device does not use. The solver view models all call WriteRegisters with one argument and test the bool, so none of them gets more than that.

The manager already has what is needed. ReadRegisters fills a SolverSettingsDto through the same _registerMap, so a read straight after the write covers the same registers. I add an optional second parameter, readBack, that receives those values. I don't want to always overwrite settings, because that would lose the user's entries and cost every save a second exchange. Comparing the two objects inside the manager is also tempting, but what counts as equal after rounding depends on the quantity. The dialog is the better judge of that, so the manager only delivers the values.

Take a setting of 0.123456789 whose register holds single precision. Today WriteRegisters(data) gives true and data still says 0.123456789. With a fresh object as readBack, the result is true, data is unchanged, and readBack holds about 0.12345679. Without the second argument the outcome is still true or false from result.IsSuccess, with no extra read, so the existing calls keep their meaning.

Failure needs care. If the write fails, I return false before any read, so readBack stays untouched and no notification appears, as now. If the write succeeds but the read-back fails, going through ReadRegisters shows the read error and gives false, although the device has probably taken the new values. The doc comment has to say this, because false no longer always means that nothing was written. ReadRegisters also demands result.Result, so a refused read-back is not mistaken for a confirmed one. Passing the same object twice is allowed and simply replaces the entries with the device's values, which suits a form that only wants to refresh. The comment in ReadRegisters says WriteRegisters reports failure through its return value alone. That stops being true for a read-back, so it changes too.

A test with a fake exchange service should pin four cases: no readBack means one write and no read; a failed write with readBack means no read, no notification and false; a good write and read gives true with readBack filled and settings untouched; a good write with a read that is successful but holds false gives false and one ShowError call. The status callback probably fires for the extra read as well, so a dialog that adopts this should be checked for how it displays two operations in a row.

@@ -61,8 +61,8 @@
 		{
 			var result = await ExchangeService.ReadFromDevice(_registerMap, settings);
 			// A read that was refused (no map, device offline) comes back as a successful promise
-			// holding false, so both must hold. Only read failures show a user-visible error;
-			// WriteRegisters reports failure through its return value alone.
+			// holding false, so both must hold. Only read failures show a user-visible error, the
+			// read-back of WriteRegisters included; a failed write shows in its return value alone.
 			var isRead = result.IsSuccess && result.Result;
 			if (!isRead) _notificationService.ShowError(Resources.ErrorReadFromDevice, true);
 			return isRead;
@@ -71,10 +71,25 @@
 		/// <summary>
 		/// A failed write shows no notification. Callers must check the returned value.
 		/// </summary>
-		public async Task<bool> WriteRegisters(SolverSettingsDto settings)
+		/// <param name="settings">The values to write.</param>
+		/// <param name="readBack">
+		/// Optional. After a successful write the same registers are read into this object, so the
+		/// caller can see what the device really holds. Pass a separate object to compare it with
+		/// the written values; passing settings itself replaces them with the device's values.
+		/// </param>
+		/// <returns>
+		/// True if the write succeeded and, when readBack is given, the read-back did too. If only
+		/// the read-back fails, the read error is shown, the result is false although the write
+		/// went through, and the content of readBack must not be used.
+		/// </returns>
+		public async Task<bool> WriteRegisters(SolverSettingsDto settings, SolverSettingsDto readBack = null)
 		{
 			var result = await ExchangeService.WriteToDevice(_registerMap, settings);
-			return result.IsSuccess;
+			if (!result.IsSuccess) return false;
+			if (readBack == null) return true;
+
+			// ReadRegisters also catches a refused read, so true means the values came from the device.
+			return await ReadRegisters(readBack);
 		}
 
 		public void Dispose()
